The account tests claim that a user's data follows them from one phone to another, but they only ever run one phone. Logging in again happens on the data folder that already holds everything, so a value left behind locally can pass for one the backend delivered.

It should be possible for a test to carry on with a brand new phone against the same backend. The cases for a changed password, synced settings and children, and the profile picture should use it. One further case should follow an account across several phones.

Today the constructor does everything in a single block. It picks a temporary folder, starts the stub server with its data file in that folder, points the app at both, clears the caches, creates the app and subscribes to the alerts. All of that happens once per test, so within one test there is exactly one phone. Nothing lets a test say that the user now picks up another device.

That matters because of what these tests want to prove. In the first test the user logs out, logs in again and expects the digit "7" in Child_Benefit_End_Number. The data folder is the same before and after. If the logout left the "7" on the device and the login fetched nothing, that check would still be satisfied. On a truly empty folder the "7" can only come from the backend, which is the property worth pinning down.

The cause is purely structural: starting the app is tied to starting the server. The server has to survive a change of phone, while the data folder, the caches and the app object must not. So I split the constructor along that line. The server and the alert subscription stay there, and the steps that make up a phone move into Start_App, which takes the folder. The constructor calls it at the same point and in the same order as before, so the first phone starts as it does now.

Start_New_Phone then builds on this. It waits until no sync is running, makes a fresh folder and starts the app on it on the main thread. The wait comes first on purpose. A sync still running for the old phone would probably write into whichever data folder is current, and the new phone would then receive data before anybody has logged in. I go through Tap so that work the app posts while starting also gets its turn before the test continues.

The folder itself needs some care. At present the path is only composed in the constructor, and the server's start with api.json in it is probably what brings the directory into being. A second phone has no server of its own, so nothing would do that for it. New_Folder therefore creates the directory as well as naming it. For the first phone this merely happens a moment earlier, and the naming pattern with the GUID is unchanged.

The alert subscription must not move into the per-phone part. It is registered for the test object, and Dispose unsubscribes that object once. Subscribing again for each phone could record messages twice or be refused, depending on how the messaging centre treats a repeated subscriber. Keeping it in the constructor means that alerts from every phone land in the same list, which is what a test reading refusals wants.

Another way would be to keep one folder and call the logout before each login, as the first test already does. That is cheaper, but it relies on the logout wiping everything, and that wipe is itself under test here. The opposite extreme would be to return to an earlier phone's folder later on. I leave that out, because Clear_All_Cache probably has only been used on new folders so far, and whether it spares stored data would still have to be checked.

Logging in on a new phone always has the same second half: wait for the first sync and then for quiet. The first test spells that out by hand after its second login. I put it into Log_In_And_Sync, which also checks straight after the login that User_ID is not 0. A refused login then fails at once instead of running into the wait. The first test keeps its stricter comparison with the server's User_ID, only now after the sync.

The password change gains the most direct check. The present test ends by confirming that "secret2" is accepted for "anna" on the phone where the change was made. With the new lines a fresh phone tries "secret1" first: User_ID must stay 0 and the alert for an unknown combination must go out. Then "secret2" must succeed, the User_ID must match the server's, and the digit "7" must arrive. The old password being turned away is not covered by that closing line today.

For the account "cleo" the test now stops after a deleted picture file has come back on the same phone. I let it continue on a new one. Before the login, Notification_Silence must be false and there must be no row with Child_ID 5. After it, the setting must be true and the child must be called "Mia". The two checks before the login are what give the later ones their meaning, since they rule out leftovers.

The picture case has a trap. The comment in the start-up code says that the app keeps its pictures folder from the first use on, so a new phone here shares that folder with the old one. Waiting for the saved file on the second phone would succeed immediately without any download. So I delete the file after the switch, when nobody is logged in who could fetch it again, and assert that it is gone. Only then does the login follow. I also extend that comment, because the folder is now shared between phones and not just between tests.

Once the file is back I compare its bytes with those read on the first phone, and the stored name with the earlier Saved value. Existence alone would also accept an empty or different file. I put the name check after the wait, so that it is read when the sync has done its work. The name is probably carried by the account's own data and not built anew on each device.

The new test follows one account over three phones. The first saves "7" and waits for it at the backend. The second starts with User_ID 0 and without the "7", receives it after logging in, then saves "4" and changes the mail. Both must be found in the same account on the server. The third phone must receive "4" and not "7", which shows that a change made on a phone that merely took the account over counts as a full change.

In that test the order around syncs is deliberate. The second phone saves its digit only after Log_In_And_Sync has waited for quiet, so the digit is not caught by a sync already under way, and the mail goes out after the digit has reached the backend. For values arriving on a new phone I use Wait_Until instead of a plain comparison, because a follow-up sync may still deliver them. The price is some running time, since each new phone adds a wait for quiet, and I think that is acceptable for what it proves.

@@ -21,6 +21,8 @@
     /// PrivaLix's user account against the backend stand-in: the app started on a fresh data
     /// folder, its API URL pointed at a stub server of its own, the page models driven as the
     /// pages drive them, and the alerts the pages show (DisplayAlert) read as they go out.
+    /// A test can go on with a new phone: the app started again on another fresh data folder,
+    /// against the same stub server.
     /// </summary>
     [Collection("Forms")]
     public class UserTests : IDisposable
@@ -30,23 +32,47 @@
 
         public UserTests()
         {
-            string Folder = Path.Combine(Path.GetTempPath(), "evterex-user-" + Guid.NewGuid().ToString("N"));
+            string Folder = New_Folder();
             Server = StubServer.ApiServer.Start(0, Path.Combine(Folder, "api.json"));
             FormsFixture.OnMainThread(() =>
             {
-                FileSystem.AppDataDirectory = Folder;
-                // The app keeps its pictures folder from the first use on (as one run on a phone
-                // does), so every test's pictures go there.
-                PCLStorage.FileSystem.Root_Path = Folder;
-                PCLStorage.FileSystem.Root_Path = Path.GetDirectoryName(CorePictureHelper.Picture_Storage_Folder.Path);
-                CoreConfig.Config_Is_Overwriten = false;
-                Config.OverwriteMaster();
-                CoreConfig.API_URL = Server.Url;
-                CoreRun.Clear_All_Cache();
-                // On the phone the main page is on the platform, so its alerts go out.
-                NativeViews.Attach(new App().MainPage);
+                Start_App(Folder);
                 MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (p, a) => Alerts.Add(a.Message));
             });
+        }
+
+        /// <summary>A data folder nothing was saved in yet.</summary>
+        private static string New_Folder()
+        {
+            string Folder = Path.Combine(Path.GetTempPath(), "evterex-user-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Folder);
+            return Folder;
+        }
+
+        /// <summary>Starts the app on the data folder; called on the main thread.</summary>
+        private void Start_App(string Folder)
+        {
+            FileSystem.AppDataDirectory = Folder;
+            // The app keeps its pictures folder from the first use on (as one run on a phone
+            // does), so the pictures of every test and of every phone in it go there.
+            PCLStorage.FileSystem.Root_Path = Folder;
+            PCLStorage.FileSystem.Root_Path = Path.GetDirectoryName(CorePictureHelper.Picture_Storage_Folder.Path);
+            CoreConfig.Config_Is_Overwriten = false;
+            Config.OverwriteMaster();
+            CoreConfig.API_URL = Server.Url;
+            CoreRun.Clear_All_Cache();
+            // On the phone the main page is on the platform, so its alerts go out.
+            NativeViews.Attach(new App().MainPage);
+        }
+
+        /// <summary>
+        /// Goes on with a new phone, on which nobody is logged in. The syncs of the phone before
+        /// end first, so none of them writes into the new phone's data.
+        /// </summary>
+        private void Start_New_Phone()
+        {
+            Wait_Until_No_Sync_Runs();
+            Tap(() => Start_App(New_Folder()));
         }
 
         public void Dispose()
@@ -109,6 +135,15 @@
             });
         }
 
+        /// <summary>Logs in and waits for the sync that brings what the backend holds.</summary>
+        private static void Log_In_And_Sync(string Login, string Password)
+        {
+            Log_In(Login, Password);
+            Assert.NotEqual(0, CoreRun.Get<int>("User_ID"));
+            Wait_Until(() => CoreUserSync.Get_Last_DateTime() != DateTime.MinValue);
+            Wait_Until_No_Sync_Runs();
+        }
+
         private static IEnumerable<T> All<T>(Element Parent)
         {
             if (Parent is T Found)
@@ -136,10 +171,8 @@
 
             // The log-out wipe is not the user's change: the digit comes back with the next login.
             CoreUserMaster.User_Logout();
-            Log_In("anna", "secret1");
+            Log_In_And_Sync("anna", "secret1");
             Assert.Equal(Server_User("anna").User_ID, CoreRun.Get<int>("User_ID"));
-            Wait_Until(() => CoreUserSync.Get_Last_DateTime() != DateTime.MinValue);
-            Wait_Until_No_Sync_Runs();
             Assert.Equal("7", CoreRun.Get<string>("Child_Benefit_End_Number"));
 
             // Bought "no ads": a syncable setting, so it goes to the backend.
@@ -168,6 +201,15 @@
             Assert.False(CoreRun.Get<bool>("Ads_Allowed_Show"));
 
             Assert.True(CoreUserMaster.User_Login("anna", "secret2"));
+
+            // A new phone is let in with the new password only, and gets the digit from the backend.
+            Start_New_Phone();
+            Log_In("anna", "secret1");
+            Assert.Equal(0, CoreRun.Get<int>("User_ID"));
+            Assert.Contains(Translator.Instance["Error_User_Login_Password_Combination_Unknown"], Alerts);
+            Log_In_And_Sync("anna", "secret2");
+            Assert.Equal(Server_User("anna").User_ID, CoreRun.Get<int>("User_ID"));
+            Wait_Until(() => CoreRun.Get<string>("Child_Benefit_End_Number") == "7");
         }
 
         [Fact]
@@ -231,6 +273,14 @@
             DependencyService.Get<PrivaLix.interfaces.IUser_Manager>().Sync_User_Data(true);
             Wait_Until(() => CorePictureHelper.Picture_Exist("User_Pic_1.png"));
             Assert.Equal(new byte[] { 1, 2, 3 }, CorePictureHelper.ToByte(CorePictureHelper.ToStream("User_Pic_1.png")));
+
+            // A new phone has neither the setting nor the child until its first sync brings them.
+            Start_New_Phone();
+            Assert.False(CoreRun.Get<bool>("Notification_Silence"));
+            Assert.Empty(CoreDB.Query<EVTEREX.ic_db.table_child_list>("select * from child_list where Child_ID=?", 5));
+            Log_In_And_Sync("cleo", "secret1");
+            Wait_Until(() => CoreRun.Get<bool>("Notification_Silence"));
+            Wait_Until(() => CoreDB.Query<EVTEREX.ic_db.table_child_list>("select * from child_list where Child_ID=?", 5).SingleOrDefault()?.Child_Name == "Mia");
         }
 
         [Fact]
@@ -294,6 +344,50 @@
             Assert.StartsWith("User_Pic_", Saved);
             Assert.True(CorePictureHelper.Picture_Exist(Saved));
             Wait_Until(() => Server_User("dora").Picture_Hash_List.Count == 1);
+            var Saved_Bytes = CorePictureHelper.ToByte(CorePictureHelper.ToStream(Saved));
+
+            // A new phone gets the picture with its first sync. The phones share the pictures
+            // folder here, so the file of the first one is deleted before the login.
+            Start_New_Phone();
+            CorePictureHelper.Delete_Just_File(Saved).Wait();
+            Assert.False(CorePictureHelper.Picture_Exist(Saved));
+            Log_In_And_Sync("dora", "secret1");
+            Wait_Until(() => CorePictureHelper.Picture_Exist(Saved));
+            Assert.Equal(Saved, CoreRun.Get<string>("Login_Cache_User_Picture_Path_Local"));
+            Assert.Equal(Saved_Bytes, CorePictureHelper.ToByte(CorePictureHelper.ToStream(Saved)));
+        }
+
+        [Fact]
+        public void A_new_phone_takes_the_account_over_and_sends_its_own_changes()
+        {
+            Register("finn", "secret1");
+            Wait_Until_No_Sync_Runs();
+            CoreRun.Save<string>("Child_Benefit_End_Number", "7");
+            Wait_Until(() => (string)Server_User("finn").App_Cache_List.GetValueOrDefault("Child_Benefit_End_Number") == "7");
+
+            // Before the login the second phone knows neither the user nor the digit.
+            Start_New_Phone();
+            Assert.Equal(0, CoreRun.Get<int>("User_ID"));
+            Assert.NotEqual("7", CoreRun.Get<string>("Child_Benefit_End_Number"));
+            Log_In_And_Sync("finn", "secret1");
+            Assert.Equal(Server_User("finn").User_ID, CoreRun.Get<int>("User_ID"));
+            Wait_Until(() => CoreRun.Get<string>("Child_Benefit_End_Number") == "7");
+
+            // What the user changes there goes to the same account.
+            CoreRun.Save<string>("Child_Benefit_End_Number", "4");
+            Wait_Until(() => (string)Server_User("finn").App_Cache_List.GetValueOrDefault("Child_Benefit_End_Number") == "4");
+            Tap(() =>
+            {
+                var Edit = Pagemodel_CoreHolder.Pagemodel_User_Self_Edit_Instance;
+                Edit.User_Mail_Entry = "finn@example.net";
+                Edit.User_Data_Change_Command.Execute(null);
+            });
+            Assert.Equal("finn@example.net", Server_User("finn").User_Mail);
+
+            // A third phone gets the second one's digit, not the first one's.
+            Start_New_Phone();
+            Log_In_And_Sync("finn", "secret1");
+            Wait_Until(() => CoreRun.Get<string>("Child_Benefit_End_Number") == "4");
         }
     }
 }
